The search on the area selection page is too literal. It only finds an area when the typed text appears in the name exactly as written, so "administracion" misses "ADMINISTRACIÓN" and "pagar cuentas" misses "CUENTAS POR PAGAR". An area cannot be found by its code at all. Pulling to refresh also brings the whole list back while the search text is still in the box.

The search should ignore accents as well as case, accept words in any order, and accept a complete area code. A refresh should respect whatever the search box holds. An empty box must still show every area.

The search lives entirely in btnArea_Clicked. It trims the text in edArea, uppercases it, and keeps the rows of lista_aux_area whose uppercased nom_area contains that text as one piece. Case is therefore handled, but nothing else is: an accent, a different word order or a second space between two words is enough to lose the row. cod_area plays no part in the comparison, so someone who knows the code and not the exact name gets nowhere.

There is a second gap in the loading path. CargarArea ends by assigning lista_aux_area straight to AreaListView.ItemsSource, and AreaListView_Refreshing calls CargarArea. After a search for "ven", a pull to refresh shows every area again although the box still says "ven". The list and the box then disagree until the button is pressed again. Both gaps come down to the same thing: the filter belongs to the button and not to the list being shown.

So I want one method, MostrarArea, that decides what the list shows from lista_aux_area and the search box, and I want both the button and CargarArea to go through it. Extending only the lambda in the click handler would improve the matching but leave the refresh wrong. Repeating the filter in the refresh handler would leave two versions of the rule to keep in step.

For accents I normalise both sides the same way: uppercase, decompose with FormD, then drop the characters whose category is NonSpacingMark. Take an area named "ADMINISTRACIÓN" and the search "administracion". Today the text becomes "ADMINISTRACION", which the name does not contain because of its "Ó", so the row is hidden. With the normalised forms both sides read "ADMINISTRACION" and the row appears. Typing the accent keeps working, since it is removed from both. A culture-aware comparison with options to ignore accents would be shorter, but its result can depend on the platform's collation data, and I prefer a rule that can be read in the code.

One consequence is that "Ñ" decomposes too, so "diseno" finds "DISEÑO" and a search for "ñ" also finds names with a plain "N". In Spanish these are different letters, but in a search box on a phone a few extra rows cost less than a missing one, so I accept that.

For word order I split the normalised text on whitespace and require every word to match. With "CUENTAS POR PAGAR" and the search "pagar cuentas", the present line looks for "PAGAR CUENTAS" as a single piece and finds nothing; the new rule looks for "PAGAR" and "CUENTAS" separately and finds both. Ordinary searches that succeed today still succeed, because a name containing the whole phrase contains each of its words. A phrase can now return more rows than before, which is what is being asked for. Requiring all words rather than any of them means that a further word never widens the result.

The code needs a stricter rule than the name. If codes share a prefix, which I cannot rule out, a partial comparison would make a short search such as "ar" return nearly every area. I therefore accept a word against cod_area only when it equals the whole code. An area named "VENTAS" with code "12" is not found by "12" today and will be, while "1" still does not find it. I pass the code through Convert.ToString, so the comparison does not depend on whether the property is text or a number, and trim it in case the stored value is padded.

The empty cases come out right without a special branch. A null or blank box gives no words, the loop in CoincideArea has nothing to reject, and every area is shown. That matters on opening, because CargarArea will now read edArea as well; it needs the controls to exist by then, which is probably so, as the page already assigns AreaListView there. A row without a name used to make the search fail on ToUpper; it now counts as an empty name and can still be found by its code. Where keeps the order of lista_aux_area, so the rows stay in the order they were loaded.

On refresh I use the current text of the box and not the last search that was run. If someone types a word and pulls down without pressing the button, the word applies; if they clear the box and pull down, everything returns. Remembering the last search would allow an empty box above a filtered list, which is the same disagreement in reverse. The page that opens this one with new pg_area("OC") needs no change, as the constructor's signature is untouched.

Tests should pin down the accent case in both directions, reversed words, a two-word search where only one word matches and the row stays hidden, a full code against a partial one, and a blank box returning everything in loaded order. The refresh deserves its own check: with "ven" in the box, reloading must leave only matching areas and still stop the spinner.

@@ -3,6 +3,8 @@
  * area into the shared VarGlobal.pro_roc record before opening pg_pro_roc_mnt. That page opens in
  * mode "N" when the record has no cod_roc yet, otherwise in mode "B". s_modulo is static, so every
  * instance shares the code set by the last constructor call.
+ * The search ignores case and accents, takes its words in any order, and also accepts a complete
+ * area code. The same search is applied again whenever the list is reloaded.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -10,7 +12,9 @@
 using valrarex.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,15 +55,58 @@
                 lista_aux_area[i].int_contenido = VarGlobal.i_contenido;
                 lista_aux_area[i].nom_area = lista_aux_area[i].nom_area;
             }
-            AreaListView.ItemsSource = lista_aux_area;
+            // Goes through the search box, so a reload keeps the list in step with its text.
+            MostrarArea();
         }
 
         private void btnArea_Clicked(object sender, EventArgs e)
         {
-            // A null search box counts as empty, which matches every area; matching ignores case,
-            // so "ven" finds "VENTAS".
-            var lista_filtrada = lista_aux_area.Where(x => x.nom_area.ToUpper().Contains((edArea.Text ?? "").Trim().ToUpper())).ToList();
-            AreaListView.ItemsSource = lista_filtrada;
+            MostrarArea();
+        }
+
+        /// <summary>
+        /// Shows the loaded areas that match every word of the search box, in their loaded order.
+        /// A null or blank search box has no words, which matches every area.
+        /// </summary>
+        private void MostrarArea()
+        {
+            string[] palabras = NormalizarTexto(edArea.Text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            AreaListView.ItemsSource = lista_aux_area.Where(x => CoincideArea(x, palabras)).ToList();
+        }
+
+        private static bool CoincideArea(lc_aux_area area, string[] palabras)
+        {
+            string s_nombre = NormalizarTexto(area.nom_area);
+            string s_codigo = NormalizarTexto(Convert.ToString(area.cod_area)).Trim();
+            foreach (string palabra in palabras)
+            {
+                // A word may be any part of the name, but only the whole code: codes can share
+                // a prefix, and a partial match would then return nearly every area.
+                if (!s_nombre.Contains(palabra) && s_codigo != palabra)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uppercases the text and removes its accents, so "administracion" finds
+        /// "ADMINISTRACIÓN". A null text gives an empty one.
+        /// </summary>
+        private static string NormalizarTexto(string s_texto)
+        {
+            // FormD splits each accented letter into the plain letter and its mark.
+            string s_separado = (s_texto ?? "").ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder sb_texto = new StringBuilder();
+            foreach (char letra in s_separado)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb_texto.Append(letra);
+                }
+            }
+            return sb_texto.ToString();
         }
 
         private void AreaListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -108,7 +155,8 @@
         private void AreaListView_Refreshing(object sender, EventArgs e)
         {
             CargarArea();
-            // The reload is synchronous, so the refresh spinner can be stopped right away.
+            // The reload is synchronous and has already applied the search box again, so the
+            // refresh spinner can be stopped right away.
             AreaListView.IsRefreshing = false;
         }
     }
